A primitive built from an indexed vertex list blends the normals of all triangles that share a vertex, so a box or any other hard-edged solid is shaded as if its edges were rounded. Callers who pass vertices and indices should be able to ask for faceted shading, where each triangle shows its own normal and any supplied normals are ignored. Without that request, the result must stay as it is today.

The constructor that takes vertices, indices and optional normals stores the lists as given, and its summary says that supplied normals survive only if there is one per vertex; otherwise calculated ones replace them. The calculation gives every vertex the plain average of the normals of the triangles that use it. For a smooth surface that is right. For a solid with hard edges it is not: the summary's own example is a cube corner that gets (-1/3,-1/3,-1/3), a direction that belongs to none of its three sides. The lighting then probably drifts across each flat side.

The averaging itself is not at fault. The position and the normal belong to the same vertex, so a shared vertex can carry only one normal. Changing the weights or normalising the average would still leave one blended direction per corner. A caller could pass in lists that are already split, but then each caller has to repeat that work. So I split the vertices here: every triangle gets three vertices of its own and its indices are renumbered to match. The existing averaging then has exactly one normal per vertex to average, and calcNormals needs no change.

Take vertices (0,0,0), (1,0,0), (0,1,0), (0,0,1) with triangles (0,1,2) and (0,3,1). The triangle normals are (0,0,1) and (0,1,0). Today vertices 0 and 1 are shared and both get (0,0.5,0.5), while the other two get a clean normal. With flatShading on there are six vertices and the triangles become (0,1,2) and (3,4,5); the first three vertices carry (0,0,1) and the last three (0,1,0). Corner order is kept, so the winding and the direction of the normals do not change.

Supplied normals need care. They refer to the original vertices, and a list whose length happened to equal the split count would pass the one-per-vertex check and be kept wrongly. In flat mode I therefore never add them, and the parameter comment has to say so. A vertex that no triangle uses disappears in the split; it draws nothing, but if the bounding box is taken from the vertex list, as it probably is, a stray point no longer widens it. The cost is size: eight cube vertices with twelve triangles become 36, so large inputs need a check against whatever vertex limit the buffers have.

The new argument comes last and defaults to false, so RenderShape's call with only vertices and indices compiles and takes the same path as before. Nothing switches the option on yet. I leave the face and mesh constructors alone, since the request concerns indexed lists. A test should pin the six vertices and normals above, the unchanged (0,0.5,0.5) by default, and a flat case with six supplied normals that must be ignored.

@@ -56,9 +56,10 @@
 
         /// <summary>
         /// Given normals survive only if there is exactly one per vertex; otherwise init replaces
-        /// them with calculated ones.
-        /// </summary>
-        public TrianglePrimitive(List<XYZ> vertices, List<(int, int, int)> indices, List<XYZ> normals=null)
+        /// them with calculated ones. With flatShading each triangle gets vertices of its own and is
+        /// shaded with its own normal; given normals are then ignored.
+        /// </summary>
+        public TrianglePrimitive(List<XYZ> vertices, List<(int, int, int)> indices, List<XYZ> normals=null, bool flatShading=false)
         {
             if (vertices == null) { return; }
             if (!vertices.Any()) { return; }
@@ -67,7 +68,11 @@
 
             _vertices.AddRange(vertices);
             _indices.AddRange(indices);
-            if (normals != null && normals.Any())
+            if (flatShading)
+            {
+                splitVertices();
+            }
+            else if (normals != null && normals.Any())
             {
                 _normals.AddRange(normals);
             }
@@ -119,6 +124,30 @@
         }
 
         /// <summary>
+        /// Gives every triangle three vertices of its own, in the same corner order, so that no
+        /// normal is averaged across an edge. Triangles (0, 1, 2) and (0, 3, 1) become (0, 1, 2)
+        /// and (3, 4, 5). Vertices that no triangle uses are dropped.
+        /// </summary>
+        private void splitVertices()
+        {
+            List<XYZ> corners = new List<XYZ>(_indices.Count * 3);
+            List<(int, int, int)> cornerIndices = new List<(int, int, int)>(_indices.Count);
+
+            foreach (var indices in _indices)
+            {
+                int first = corners.Count;
+                corners.Add(_vertices[indices.Item1]);
+                corners.Add(_vertices[indices.Item2]);
+                corners.Add(_vertices[indices.Item3]);
+                cornerIndices.Add((first, first + 1, first + 2));
+            }
+
+            _vertices.Clear();
+            _vertices.AddRange(corners);
+            _indices = cornerIndices;
+        }
+
+        /// <summary>
         /// Each vertex gets the plain average of the normals of the triangles that use it. A
         /// triangle's normal is the unit vector of (b - a) × (c - a), so its direction follows the
         /// winding. The average is not renormalised: a cube corner shared by three perpendicular
